PartAdditionOnCrosstape can be built without a selected node figure, but it cannot place the part that way: reading its execution items fails with a null reference in FBD and non-FBD designs alike. A part addition should work without a node. With only a segment figure, the part should go to the middle of that segment, still turned along it in FBD when it is a line. With neither figure, it should stay where its assignment figure was drawn. Placement on a selected node must stay exactly as it is, and the comments should describe the fallbacks.

PartAdditionOnCrosstape offers two ways to be built, and only one of them leads to a usable action. The short constructor takes the design and the part addition info and stores just the latter, so `_mSelNodeFigure` and `_segF` keep their default of null. Nothing in the class says that such an instance is incomplete, and the compiler is happy with it.

The trouble shows when `ExecutionItems` is read. In the FBD branch the segment is handled gently: `_segF as ILineSegment` gives null, and the angle stays 0. A few statements later the move reads `_mSelNodeFigure.FitBox.CenterX` with no alternative, and that throws a NullReferenceException. The other branch does the same in its single `Move` call. So the short constructor cannot succeed for any design category.

The longer constructor has the same hole. A caller may well know the segment and have no node, and passing null for the node ends in the same exception, although the segment figure is enough to say where the part belongs. The code already trusts that figure for the direction of the part; it simply never asks it for a position.

The cause is that the node centre is written straight into the placement arithmetic. There are really two questions here: which point on the host the part goes to, and how the part is brought to that point. The second has a good answer already, namely a move by the difference of two points and, in FBD, a rotation about the target. Only the first needs more than one answer, so I separate it out.

I settle on a fixed order. A selected node wins, because it is the most specific thing a caller can supply and because that keeps today's working case as it is. Without a node, the segment figure gives the point: the midpoint of its endpoints when it is an `ILineSegment`, and the centre of its fit box when it is some other figure. Without either, the part's own reference point is used.

That last case deserves a word, since it could look like hiding a mistake. The assignment figure already has a position, and the present arithmetic depends on it, because the move is measured from the original figure's insert point or fit box centre. Using that same point as the target makes the move zero, so the copy stays where the figure was drawn. That is the only meaning I can give to a constructor that receives no host figure, and it needs no special branch around the move.

One alternative is to reject a missing node in the constructor with an argument exception. That would turn a late failure into an early one, but it would make the short constructor pointless, and it would refuse the segment-only case where a sensible position exists. Another is an overload taking an explicit point. That pushes the midpoint calculation onto every caller, and next to an `IFigure` parameter it could make a literal null ambiguous, depending on how `PointD` is declared. Neither helps the constructors that already exist.

Both branches need the same choice of point but measure from different references. FBD uses the insert point from `FBDHelper.GetInsertPoint`, while other designs use the fit box centre of the assignment figure. I therefore hand the branch's own reference point to the shared lookup as its last resort. Each branch then subtracts the reference it started from, and the zero move falls out naturally in both.

Take an FBD part with insert point (2,1) and a node centred on (10,5). At present the move is (8,4), followed by a rotation about (10,5). Afterwards the lookup returns (10,5), so the move and the rotation centre are the same. Outside FBD, a figure centred on (3,3) with the same node moves by (7,2) before and after. The angle still comes from `GeometryUtil.GetAngle` with the same four coordinates in the same order, or is 0 when the segment figure is not a line.

Now take the same FBD part with no node and a line from (0,0) to (20,10). Today this throws while the move is being computed. With the new lookup the midpoint is (10,5), so the part moves by (8,4) and turns about (10,5) by the line's angle. With no segment either, the target is (2,1), the move is (0,0) and the rotation angle is 0. In a non-FBD design the line case moves the figure's centre to (10,5) and applies no rotation, just as that branch never rotates now.

Segments that are not lines are the weakest fallback. The centre of a fit box need not lie on a bent figure, so the part may sit slightly beside it. I accept that, because `IFigure` offers a fit box for every figure and the code has no general notion of a point halfway along one. The angle for such figures is already 0, so the placement is no more approximate than the rotation. This also assumes the segment figure's fit box is up to date, which is probably so for a figure that is already drawn.

The short constructor should delegate to the longer one with null for both figures, which states openly that they are absent. Its signature stays the same, and so does the longer one's, so existing calls keep compiling. The comments need care too: the file header says that the copy goes to the selected node, and the constructor comment presents the two figures as simply supplied. Both have to describe the order of fallbacks, and the two fields should be marked as optional for whoever reads them next.

I leave the rest of the property as it is. `AddVisibleFigure` still runs on every read, and the returned items and their order do not change. One consequence is worth knowing: a read that used to throw before reaching that call now gets there, so a part without a node becomes visible in the same way as any other. That is what a caller of the short constructor should expect.

Tests should pin the target point rather than the helper behind it. For FBD and for one other category I would check four setups: node and segment, segment line only, non-line segment only, and neither. The first must give the same figure position as today, including when the node is away from the segment's middle, since that proves the node wins. The line-only FBD case should also check that the insert point remains on the midpoint after rotation, and the last that the copy's position matches the assignment figure's.

@@ -4,7 +4,9 @@
  * one is given, and on a figure container otherwise; undo reverses the swap.
  * PartAdditionOnCrosstape builds an ordered list of sub-actions that attach a part assignment to a
  * topology item. It creates the assignment, relates it to its host, registers it as a fixing on
- * the host, and then places a copy of its figure at the selected node on the Others layer.
+ * the host, and then places a copy of its figure on the Others layer. The copy goes to the
+ * selected node when there is one, otherwise to the middle of the segment figure, and without
+ * either it stays where the assignment figure was drawn.
  * FBDTubeCreationInfo and PartOnMultiSegmentInfo only hold values set by their callers.
  */
 using System.Collections.Generic;
@@ -133,21 +135,31 @@
 
     /// <summary>
     /// T is the topology type of the host item, which is looked up by the assignment's OwnerId.
+    /// The host figures only decide where the part is drawn. The relation and the fixing are
+    /// created in the same way whether or not a node or a segment figure is supplied.
     /// </summary>
     public class PartAdditionOnCrosstape<T> : WiringSystem.Presentor.CompositeAction.CompositeAction
     where T : WiringSystem.Model.Topology.TopologyItem
     {
         private readonly WiringSystem.Presentor.CompositeAction.PartAdditionInfo _mPai;
+        // Both host figures are optional and may be null; GetAnchorPoint decides which one the
+        // part is placed on.
         private readonly IFigure _mSelNodeFigure;
         private IFigure _segF;
 
-        public PartAdditionOnCrosstape(IHarnessDesign design, WiringSystem.Presentor.CompositeAction.PartAdditionInfo pai) : base(design)
-        {
-            _mPai = pai;
+        /// <summary>
+        /// Without host figures the part stays where its assignment figure was drawn, and it is
+        /// not rotated.
+        /// </summary>
+        public PartAdditionOnCrosstape(IHarnessDesign design, WiringSystem.Presentor.CompositeAction.PartAdditionInfo pai)
+            : this(design, pai, null, null)
+        {
         }
         /// <summary>
         /// This overload also supplies the selected node figure and the segment figure that
-        /// ExecutionItems uses to place the part.
+        /// ExecutionItems uses to place the part. Either may be null: without a node the part
+        /// goes to the middle of the segment figure, and without a segment figure it is not
+        /// rotated.
         /// </summary>
         public PartAdditionOnCrosstape(IHarnessDesign design, WiringSystem.Presentor.CompositeAction.PartAdditionInfo pai,IFigure selNodeFigure,IFigure segF)
             : base(design)
@@ -184,27 +196,23 @@
                 cfg.Category = cat;
                 if (m_design.Category.Equals("FBD"))
                 {
-                    // The rotation angle comes from the segment figure's endpoints when it is a
-                    // line; otherwise it stays 0.
-                    double angle = 0;
-                    var _ole = _segF as ILineSegment;
-                    if (_ole != null)
-                        angle = GeometryUtil.GetAngle(_ole.X1, _ole.Y1, _ole.X2, _ole.Y2);
-
-                    // The copy is first moved so that its insert point lands on the node centre,
-                    // then rotated about that centre. Example: a node centre of (10,5) and an
-                    // insert point of (2,1) give a move of (8,4).
+                    // The copy is first moved so that its insert point lands on the anchor point,
+                    // then rotated about that point. Example: an anchor of (10,5) and an insert
+                    // point of (2,1) give a move of (8,4). Without any host figure the anchor is
+                    // the insert point itself, so the move is zero.
                     PointD insertPoint = FBDHelper.GetInsertPoint(cf);
-                    cfg.Move(new Vector2D(_mSelNodeFigure.FitBox.CenterX-insertPoint.X,_mSelNodeFigure.FitBox.CenterY-insertPoint.Y));
-                    cfg = cfg.RotateAt(angle, new PointD(_mSelNodeFigure.FitBox.CenterX, _mSelNodeFigure.FitBox.CenterY));
+                    PointD anchor = GetAnchorPoint(insertPoint);
+                    cfg.Move(new Vector2D(anchor.X - insertPoint.X, anchor.Y - insertPoint.Y));
+                    cfg = cfg.RotateAt(GetSegmentAngle(), anchor);
                     cfg.SetBoundBoxes();
                 }
                 else
                 {
                     // Outside FBD there is no rotation, and the offset centres the original
-                    // figure's fit box on the node.
-                    cfg.Move(new Vector2D(_mSelNodeFigure.FitBox.CenterX - this._mPai.AssignmentFigure.FitBox.CenterX,
-                    _mSelNodeFigure.FitBox.CenterY - this._mPai.AssignmentFigure.FitBox.CenterY));                
+                    // figure's fit box on the anchor point.
+                    PointD center = GetFitBoxCenter(this._mPai.AssignmentFigure);
+                    PointD anchor = GetAnchorPoint(center);
+                    cfg.Move(new Vector2D(anchor.X - center.X, anchor.Y - center.Y));
                 }              
                 // The figure is named after the assignment Id so it matches the relation and the
                 // fixing.
@@ -220,5 +228,45 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Finds the point the part is placed on. The selected node wins over the segment figure.
+        /// ownPoint is the part's own reference point; it is returned when there is no host
+        /// figure at all, which leaves the part where it was drawn.
+        /// </summary>
+        private PointD GetAnchorPoint(PointD ownPoint)
+        {
+            if (_mSelNodeFigure != null)
+                return GetFitBoxCenter(_mSelNodeFigure);
+
+            // Example: a line from (0,0) to (20,10) gives (10,5).
+            var line = _segF as ILineSegment;
+            if (line != null)
+                return new PointD((line.X1 + line.X2) / 2, (line.Y1 + line.Y2) / 2);
+
+            // A segment that is not a line has no endpoints to halve, so its fit box is used.
+            if (_segF != null)
+                return GetFitBoxCenter(_segF);
+
+            return ownPoint;
+        }
+
+        /// <summary>
+        /// The rotation angle comes from the segment figure's endpoints when it is a line;
+        /// otherwise it is 0.
+        /// </summary>
+        private double GetSegmentAngle()
+        {
+            var line = _segF as ILineSegment;
+            if (line == null)
+                return 0;
+
+            return GeometryUtil.GetAngle(line.X1, line.Y1, line.X2, line.Y2);
+        }
+
+        private static PointD GetFitBoxCenter(IFigure figure)
+        {
+            return new PointD(figure.FitBox.CenterX, figure.FitBox.CenterY);
+        }
     }
 }
